Messages can only be listed and counted when their State is 2, yet UpdateState can move messages to any state. Moderation screens need to page through and count messages in other states, such as those not yet approved, with the same paging and actor filtering. Existing calls should keep working unchanged.

Both GetMsgList and GetMsgCount write the literal State=2 into their SQL. That applies to the actor-specific query and to the ActorId 0 query alike. UpdateState, by contrast, accepts any integer state for a set of Mid values. Whoever decides which messages move to state 2 therefore has no way to fetch the ones that have not moved yet. Those are probably messages waiting for review. The only route today is to write a separate query outside this class.

I plan to add an overload of each method that takes an int state and puts it into the query in place of the 2. The existing signatures become one-line calls to the new overloads with 2, so every current caller gets exactly the same SQL as before. I prefer this to changing the existing signatures, because callers elsewhere in the program probably use them. Because state is an int, it goes into the string.Format text the same way ActiveId and ActorId already do. The value has to be identical in the outer query and in the inner Top subquery, otherwise paging would skip the wrong rows. So both the ActorId 0 format and the actor-specific format get the placeholder in both spots. GetMsgCount uses the same state in both of its branches, which keeps totals matched to pages for any state, not just 2. The header comment at the top claims the rows are those whose State is 2, so it needs rewording to say 2 is the default.

Take GetMsgList(1, 10, 5, 0, null) as an example. Today it builds "Select Top 10 * From w_Model_Msg Where ActiveId=5 and State=2 and Mid not in ( Select Top 0 Mid ... State=2 ...)". After the change it builds the identical string. GetMsgList(2, 10, 5, 3, null, 1) gives Top 10 with an inner Top 10, and "ActiveId=5 and ActorId=3 and State=1" in both places. GetMsgCount(5, 3, 1) gives "select count(*) from w_Model_Msg where ActiveId=5 and ActorId=3 and State=1".

A test should check three things. The old overloads must still return only State 2 rows. A non-default state must filter both the page and the count. For a given state, the count must equal the number of rows across all pages.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads messages in the w_Model_Msg table. AddMsg inserts one row and returns its new
- * identity. GetMsgList pages through, and GetMsgCount counts, the rows whose State is 2 for an
- * activity, optionally narrowed to one actor. UpdateState sets State on a comma-separated set of
+ * identity. GetMsgList pages through, and GetMsgCount counts, the rows in one State for an
+ * activity, 2 unless another State is passed, optionally narrowed to one actor. UpdateState sets
+ * State on a comma-separated set of
  * Mid values. GetMsgList turns each result row into a Model.w_Model_Msg through GetModel, and its
  * filters match GetMsgCount's so page totals agree with the rows shown.
  */
@@ -65,6 +66,14 @@
         /// </summary>
         public static System.Collections.Generic.IList<Selnotec.Activity.Model.w_Model_Msg> GetMsgList(int pageNum, int pageSize, int ActiveId, int ActorId, string filedOrder)
         {
+            return GetMsgList(pageNum, pageSize, ActiveId, ActorId, filedOrder, 2);
+        }
+
+        /// <summary>
+        /// 分页获取指定状态的留言
+        /// </summary>
+        public static System.Collections.Generic.IList<Selnotec.Activity.Model.w_Model_Msg> GetMsgList(int pageNum, int pageSize, int ActiveId, int ActorId, string filedOrder, int state)
+        {
             // pageNum is 1-based, and m is how many of the newest rows to skip. With pageNum 3 and
             // pageSize 10, m is 20: the inner query picks the 20 highest Mid values, and the outer
             // one returns the next 10, still newest first. On page 1 the inner Top 0 selects
@@ -72,16 +81,16 @@
             int m = (pageNum - 1) * pageSize;
 
             var strQuery = " Select Top {0} * From w_Model_Msg "
-               + " Where ActiveId={2} and ActorId={3} and State=2 and Mid not in ( Select Top {1} Mid"
-               + " From w_Model_Msg Where ActiveId={2} and ActorId={3} and State=2 ORDER BY MId DESC) Order by Mid Desc";
-            string strsql = string.Format(strQuery, pageSize, m, ActiveId, ActorId);
+               + " Where ActiveId={2} and ActorId={3} and State={4} and Mid not in ( Select Top {1} Mid"
+               + " From w_Model_Msg Where ActiveId={2} and ActorId={3} and State={4} ORDER BY MId DESC) Order by Mid Desc";
+            string strsql = string.Format(strQuery, pageSize, m, ActiveId, ActorId, state);
 
             // ActorId 0 means all actors of the activity, so the query is rebuilt without the
             // ActorId condition, as GetMsgCount does.
             if (ActorId == 0)
                 strsql = string.Format(" Select Top {0} * From w_Model_Msg "
-               + " Where ActiveId={2} and State=2 and Mid not in ( Select Top {1} Mid"
-               + " From w_Model_Msg Where ActiveId={2} and State=2 ORDER BY MId DESC) Order by Mid Desc", pageSize, m, ActiveId);
+               + " Where ActiveId={2} and State={3} and Mid not in ( Select Top {1} Mid"
+               + " From w_Model_Msg Where ActiveId={2} and State={3} ORDER BY MId DESC) Order by Mid Desc", pageSize, m, ActiveId, state);
 
             System.Collections.Generic.IList<Selnotec.Activity.Model.w_Model_Msg> list = new System.Collections.Generic.List<Selnotec.Activity.Model.w_Model_Msg>();
 
@@ -105,11 +114,19 @@
         /// </summary>
         public static int GetMsgCount(int ActiveId, int ActorId)
         {
-            string strSql = string.Format("select count(*) from w_Model_Msg where ActiveId={0} and ActorId={1} and State=2", ActiveId, ActorId);
+            return GetMsgCount(ActiveId, ActorId, 2);
+        }
+
+        /// <summary>
+        /// 获取指定状态的留言总数
+        /// </summary>
+        public static int GetMsgCount(int ActiveId, int ActorId, int state)
+        {
+            string strSql = string.Format("select count(*) from w_Model_Msg where ActiveId={0} and ActorId={1} and State={2}", ActiveId, ActorId, state);
             // Same ActorId 0 rule as GetMsgList, so the count covers exactly the rows that are
             // paged there.
             if (ActorId == 0)
-                strSql = string.Format("select count(*) from w_Model_Msg where ActiveId={0} and State=2", ActiveId);
+                strSql = string.Format("select count(*) from w_Model_Msg where ActiveId={0} and State={1}", ActiveId, state);
             object obj = DbHelper.ExecuteScalar(strSql);
             // -1 means no scalar came back; a real count of zero is returned as 0.
             if (obj == null)
